Comparing an LhsItem or an Lhs against an object of some other type fails with a bare InvalidCastException. That message only talks about a failed cast and does not say that the comparison itself was misused. The non-generic comparison entry points should reject a foreign argument with an ArgumentException that names the offending type. Null arguments and all real comparisons must behave exactly as they do now.

Both union types expose the non-generic comparison entry points that sorting and F# generic comparison reach through IComparable and IStructuralComparable. LhsItem.CompareTo(object), LhsItem.CompareTo(object, IComparer) and Lhs.CompareTo(object) all start by casting the argument with a plain C# cast. If someone hands them a string, an Identifier or an Lhs where an LhsItem was expected, the runtime throws InvalidCastException. Its text is about converting one type to another and says nothing about comparing. The doc comments even record this behaviour, so it is deliberate, not a slip. It is still a poor failure. The .NET convention for IComparable is an ArgumentException for an argument of the wrong type, and a caller debugging a mixed-type sort has to work backwards from a cast failure deep inside the union code.

The fix belongs in the entry points themselves, right before the cast. I only want to turn away a non-null argument of the wrong type. Null still casts to a null LhsItem or Lhs and takes the existing null branch, which returns 1 when this is non-null. I considered replacing the cast with an `as` conversion. That would silently turn a foreign object into null and make a string compare as if it were null, returning 1. That hides the mistake instead of reporting it, so I keep the hard failure and only change its type and wording. The message names the expected union and the actual type via GetType().FullName, and the parameter name is given with nameof(obj).

The internal casts in the payload branches, such as (LhsItem.LhsAny) obj, stay untouched. Those only run after the tags match, so they cannot fail for a genuine LhsItem. LhsItem.CompareTo(object, IComparer) needs the same check as the single-argument overload, otherwise the two paths would fail differently for the same bad input. Lhs gets the check only in its CompareTo(object). Its comparer-taking overload probably lives in another part of the partial class, and whether it needs the same treatment still has to be checked. The doc comments that promise InvalidCastException become false and are rewritten. This is a caller-visible change: code that catches InvalidCastException from these methods will now see ArgumentException.

Take LhsItem.NewLhsId(id).CompareTo("abc"). Today it throws InvalidCastException about being unable to cast System.String to the LhsItem type. After the change it throws ArgumentException with the message "Cannot compare an LhsItem with a value of type System.String." and ParamName "obj". Lhs.NewLhsEmpty(span).CompareTo((object) null) returns 1 both before and after. NewLhsWithRest(list).CompareTo((object) NewLhsEmpty(span)) still returns 2, since the guard lets every Lhs through.

A test should pin down three things. A foreign argument to each of the three entry points raises ArgumentException with ParamName "obj". A null argument still yields 1 from a non-null receiver. A same-type argument produces the same result as the typed CompareTo overloads.

@@ -165,16 +165,24 @@
       return obj != null ? -1 : 0;
     }
     /// <summary>
-    /// A non-null argument that is not an LhsItem throws InvalidCastException. A null argument
-    /// gives 1 when this is non-null.
-    /// </summary>
-    public int CompareTo(object obj) => this.CompareTo((LhsItem) obj);
+    /// A non-null argument that is not an LhsItem throws ArgumentException naming its type. A null
+    /// argument gives 1 when this is non-null.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj != null && !(obj is LhsItem))
+        throw new ArgumentException("Cannot compare an LhsItem with a value of type " + obj.GetType().FullName + ".", nameof (obj));
+      return this.CompareTo((LhsItem) obj);
+    }
     /// <summary>
     /// Same ordering as CompareTo(LhsItem), except that the caller's comparer is passed to the
-    /// payload comparison.
+    /// payload comparison. A non-null argument that is not an LhsItem throws the same
+    /// ArgumentException as CompareTo(object).
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
+      if (obj != null && !(obj is LhsItem))
+        throw new ArgumentException("Cannot compare an LhsItem with a value of type " + obj.GetType().FullName + ".", nameof (obj));
       LhsItem lhsItem = (LhsItem) obj;
       if (this != null)
       {
@@ -519,10 +527,15 @@
       return obj != null ? -1 : 0;
     }
     /// <summary>
-    /// The direct cast throws InvalidCastException for a non-Lhs argument; null gives 1 when this
-    /// is non-null.
-    /// </summary>
-    public int CompareTo(object obj) => this.CompareTo((Lhs) obj);
+    /// A non-null argument that is not an Lhs throws ArgumentException naming its type; null gives
+    /// 1 when this is non-null.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      if (obj != null && !(obj is Lhs))
+        throw new ArgumentException("Cannot compare an Lhs with a value of type " + obj.GetType().FullName + ".", nameof (obj));
+      return this.CompareTo((Lhs) obj);
+    }
   }
   }
 }
